The sender block for SEPA letters always prints every contact detail it finds: tax number, phone, fax, mail and web address. A letter that should not carry, say, the tax number or the fax can only avoid it by emptying the data row. Code that creates the report should be able to choose which of these details appear, down to none at all. It should also be able to ask for a label on the mail and web lines, which today stand bare beside labelled ones. Reports that choose nothing must print exactly as now.

The right-hand block is built in FetchData from five columns of the row: Steuernr, Telefon1, Fax, Mail and Internet. Each value is trimmed, and each one that is not empty becomes a line in txtRechts. The only condition on a line is that its value is non-empty. Nothing the caller can set on the report influences that, because the handler takes all its input from aktRow.

So whoever creates the report has one lever, the data itself. To keep the tax number off a letter, the caller has to blank Steuernr in the row it hands over. That is awkward, because the row may well be shared with other code or tied to a table that gets saved, and a display wish should not require changing it. The choice belongs to the report, next to the field the caller already sets.

The second gap is the labelling. Tax number, phone and fax get "Steuer-Nr.: ", "Tel.: " and "Fax: ", while mail and web address are written without any prefix. As a default that is defensible, since such values usually explain themselves, but a caller who wants a uniform block has no way to get one. It concerns the same five lines and the same question of what the right block shows, so I handle both together.

For the selection I want a flags enum, SEPAAbsenderKontakt, with one value per detail plus Keine and Alle. The alternative is five separate booleans on the report. Those would work, but the caller would write up to five assignments to express one choice, and printing nothing would need all five. With combined flags, a letter that wants phone and mail says so in a single expression, and the helper that builds a line can test its own flag without a chain of differently named switches.

I also consider letting the caller pass the finished text for the right box. That would be the most flexible option, but it would push the column names, the trimming, the order and the labels out to every caller. The report exists precisely to own that formatting. The selection leaves the formatting here and exposes only the decision that varies from letter to letter.

Both options become public fields, kontaktAngaben and mailInternetBeschriften, in the same manner as aktRow. The letter code constructs SEPAAbsender without arguments and then assigns aktRow, so fields with defaults fit that usage and the constructor keeps its signature. The defaults are Alle and false, which means a caller that assigns only the row gets every detail and bare mail and web lines, as it does today.

The enum goes at namespace level rather than inside the report. Callers then write Reports.SEPAAbsenderKontakt.Telefon instead of going through the report type, which reads better when several values are combined. Its name begins with the report's name, so a clash with another type in the namespace is unlikely.

With selection added, each detail needs two checks, a trimmed read and an optional prefix. Repeating that five times inline would bury the order of the lines. I put it into a private method, KontaktZeile, which returns either the complete line with its newline or an empty string. FetchData then joins five calls in the fixed order of tax, phone, fax, mail and web address. The order in which a caller combines flags has no influence on the order of the output.

Take a row with Steuernr "12/345", Telefon1 "0123", Fax "0124", Mail "kontakt" and Internet "startseite". The present code yields "Steuer-Nr.: 12/345\nTel.: 0123\nFax: 0124\nkontakt\nstartseite\n". The new code with its defaults gives the same string, because every flag is set in Alle and both optional labels are empty. If the caller sets kontaktAngaben to Telefon | Mail and switches the labels on, the result is "Tel.: 0123\nE-Mail: kontakt\n". The present code has no way to produce that from the same row.

Empty values keep their rule. If Telefon1 holds only blanks and Telefon is selected, the value trims to empty and no line appears, so there is never a lone "Tel.: ". The same holds for the optional labels: an empty Mail gives no "E-Mail: " line even when labelling is on. Selecting a detail permits its line, but does not force one to appear.

With Keine, all five calls return an empty string and txtRechts.Text becomes "". That assignment matters, because FetchData can run again with a different selection, and the old text must not survive. Assigning the joined string in one statement covers this without a separate clearing step, and a repeated fetch cannot append the block a second time.

There is one small consequence in how columns are read. The helper tests the flag before it touches the row, so an unselected column is not accessed at all. Under the defaults all five are still read, and a row that lacks one of them still fails as it does now. A caller that leaves Fax out can supply a row without a Fax column. I find that sensible, since a detail nobody asked for should not be required.

Labels lengthen their lines, and txtRechts presumably has a fixed width. A long mail or web address that just fits today could wrap once "E-Mail: " or "Internet: " stands in front of it. This is another reason to leave labelling off by default, and whoever turns it on should check one printed letter with long values. Three comments also need attention: the opening one says FetchData reads only aktRow, the summary of FetchData speaks of every non-empty column, and the remark above the right block says mail and internet are always bare. Each has to mention the options.

A test should pin the default output for a fully filled row as an exact string, since existing letters depend on it. Beyond that, I would check a partial selection with flags combined in reverse order, to show that line order stays fixed, and Keine after a first fetch with Alle, to show the box is emptied. One more case should combine labelling with an empty Mail and a filled Internet, expecting only the "Internet: " line. Those cases cover each branch of the helper and both label settings.

@@ -1,8 +1,10 @@
 /*
  * Fills two text boxes of a single-detail report from one DataRow. The left box gets name, Zusatz,
  * street, and postal code plus Ort. The right box gets tax number, phone, fax, mail and web
- * address. The caller must assign aktRow before the report runs, because FetchData reads only that
- * field. Both blocks are rebuilt on every fetch, and a field that trims to empty adds no line.
+ * address, as far as kontaktAngaben selects them. The caller must assign aktRow before the report
+ * runs, because FetchData takes all values from that field; kontaktAngaben and
+ * mailInternetBeschriften are optional and only shape the right box. Both blocks are rebuilt on
+ * every fetch, and a field that trims to empty adds no line.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
@@ -11,6 +13,24 @@
 
 namespace draneTix.Reports
 {
+    /// <summary>
+    /// Contact details that SEPAAbsender can print in its right box. The values can be combined;
+    /// the order of the printed lines does not depend on the combination.
+    /// </summary>
+    [System.Flags]
+    public enum SEPAAbsenderKontakt
+    {
+        /// <summary>No contact details, the right box stays empty.</summary>
+        Keine = 0,
+        Steuernummer = 1,
+        Telefon = 2,
+        Fax = 4,
+        Mail = 8,
+        Internet = 16,
+        /// <summary>Every contact detail that is filled in the row.</summary>
+        Alle = Steuernummer | Telefon | Fax | Mail | Internet
+    }
+
     public class SEPAAbsender : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
@@ -18,6 +38,18 @@
         /// both text boxes unchanged.
         /// </summary>
         public System.Data.DataRow aktRow;
+
+        /// <summary>
+        /// Contact details to print in the right box. A detail that is not selected is left out even
+        /// if its column is filled; by default all of them are printed.
+        /// </summary>
+        public SEPAAbsenderKontakt kontaktAngaben = SEPAAbsenderKontakt.Alle;
+
+        /// <summary>
+        /// If true, the mail and internet lines get a label like the tax, phone and fax lines; by
+        /// default they are written bare.
+        /// </summary>
+        public bool mailInternetBeschriften = false;
 
         public SEPAAbsender()
         {
@@ -36,7 +68,8 @@
 
         /// <summary>
         /// Builds each block by appending one trimmed value plus "\n" per non-empty column in a
-        /// fixed order, so every non-empty block ends with a newline.
+        /// fixed order, so every non-empty block ends with a newline. The right block takes only the
+        /// columns selected in kontaktAngaben.
         /// </summary>
         private void SEPAAbsender_FetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
         {
@@ -59,26 +92,34 @@
                 if (!string.IsNullOrEmpty(sOrt))
                     tbAdresse.Text = tbAdresse.Text + sOrt + "\n";
 
-                string sSteuerNr = ReportHelper.GetStringTrimmed(myRow["Steuernr"].ToString());
-                string sTelefon = ReportHelper.GetStringTrimmed(myRow["Telefon1"].ToString());
-                string sFax = ReportHelper.GetStringTrimmed(myRow["Fax"].ToString());
-                string sMail = ReportHelper.GetStringTrimmed(myRow["Mail"].ToString());
-                string sInet = ReportHelper.GetStringTrimmed(myRow["Internet"].ToString());
-
-                // Tax, phone and fax lines get a label prefix while mail and internet are written
-                // bare, e.g. Telefon1 "0123" becomes "Tel.: 0123".
-                txtRechts.Text = "";
-                if (!string.IsNullOrEmpty(sSteuerNr))
-                    txtRechts.Text = txtRechts.Text + "Steuer-Nr.: " + sSteuerNr + "\n";
-                if (!string.IsNullOrEmpty(sTelefon))
-                    txtRechts.Text = txtRechts.Text + "Tel.: " + sTelefon + "\n";
-                if (!string.IsNullOrEmpty(sFax))
-                    txtRechts.Text = txtRechts.Text + "Fax: " + sFax + "\n";
-                if (!string.IsNullOrEmpty(sMail))
-                    txtRechts.Text = txtRechts.Text + sMail + "\n";
-                if (!string.IsNullOrEmpty(sInet))
-                    txtRechts.Text = txtRechts.Text + sInet + "\n";
+                // Tax, phone and fax lines always get a label prefix, e.g. Telefon1 "0123" becomes
+                // "Tel.: 0123". Mail and internet are written bare unless the caller wants labels.
+                string sLabelMail = mailInternetBeschriften ? "E-Mail: " : "";
+                string sLabelInet = mailInternetBeschriften ? "Internet: " : "";
+
+                txtRechts.Text = KontaktZeile(myRow, SEPAAbsenderKontakt.Steuernummer, "Steuernr", "Steuer-Nr.: ")
+                    + KontaktZeile(myRow, SEPAAbsenderKontakt.Telefon, "Telefon1", "Tel.: ")
+                    + KontaktZeile(myRow, SEPAAbsenderKontakt.Fax, "Fax", "Fax: ")
+                    + KontaktZeile(myRow, SEPAAbsenderKontakt.Mail, "Mail", sLabelMail)
+                    + KontaktZeile(myRow, SEPAAbsenderKontakt.Internet, "Internet", sLabelInet);
             }
+        }
+
+        /// <summary>
+        /// Returns the line for one contact detail with label and closing "\n", or "" if the detail
+        /// is not selected in kontaktAngaben or its column trims to empty.
+        /// </summary>
+        private string KontaktZeile(System.Data.DataRow row, SEPAAbsenderKontakt angabe, string sSpalte, string sLabel)
+        {
+            // Checked before the read, so the row needs no column for an unselected detail.
+            if ((kontaktAngaben & angabe) == SEPAAbsenderKontakt.Keine)
+                return "";
+
+            string sWert = ReportHelper.GetStringTrimmed(row[sSpalte].ToString());
+            if (string.IsNullOrEmpty(sWert))
+                return "";
+
+            return sLabel + sWert + "\n";
         }
 
         #region ActiveReports Designer generated code
